The door configuration used by reports gives each relay, the request-to-exit setting and toggle mode only as separate raw values: a mode, a number of seconds, a flag, a time period name. Every report that wants one readable cell per setting has to join those pieces itself, and can easily show a time period for something that is switched off. Reports should be able to read a short ready-made text for each relay, for request to exit and for toggle mode. A missing time period must leave no empty brackets. All existing properties must keep their behaviour.

This class holds one door's settings in a shape that reports can read. Enum settings already have a readable text next to them, recomputed on every read, but that covers a single value at a time. A relay is described by its mode, its active seconds and its activation time period, with an extra REX flag on the first relay only. Request to exit and toggle mode are each a bool beside a time period string. Nothing in the class puts those related values together.

The consequence falls on whoever builds a report. With ToggleMode false and ToggleTimePeriod set to "Office hours", the present properties offer false and "Office hours" as two independent values, and a column bound to the second one suggests a schedule that has no effect. With SendRequestToExit true and an empty period, a naive join gives something like "True ()". Each template has to rediscover these rules, and two templates can easily disagree.

I want four read-only properties, one per relay, one for request to exit and one for toggle mode, computed from the current values in the same manner as the enum texts. Storing the text in a settable property would be the alternative, but then it could go stale when a setting changes afterwards, which is exactly what the header comment says the enum texts avoid. Formatting in the report layer would keep the class smaller, but it would leave the joining rules scattered.

For the bool settings the rule is short: a disabled setting reads "Off" whatever the period holds, an enabled one reads "On", and a period follows in brackets when there is one. So ToggleMode false with "Office hours" gives "Off", ToggleMode true with the same period gives "On (Office hours)", and SendRequestToExit true with a null, empty or blank period gives plain "On". I don't write "always" for a missing period, because nothing here establishes that an empty string means that.

For a relay the text starts from the existing mode description, followed by the seconds and then the period. If the mode description is "Unlock", the seconds are 5 and the period is "Office hours", the result is "Unlock, 5 s (Office hours)". When FirstRelayRexActive is true, the first relay ends with ", REX". I put that after the bracket so the period is not read as belonging to the REX flag. The second relay has no such flag, so its text simply stops earlier. A zero is printed as "0 s", since hiding it would mean guessing what the device does with it.

One thing I leave alone is a relay whose mode amounts to being unused. Deciding that needs knowledge of the individual enum members, so the summary reports the mode text, seconds and period as they are configured. A null mode description would not throw, because interpolation treats null as empty, though the text would then begin with a comma; whether any member lacks a description still has to be checked.

Compatibility looks safe. The existing properties keep their names, types and setters, and XmlSerializer skips string properties that have no setter, so XML written through it keeps its shape. A serializer that does write read-only properties would probably emit the extra values. DCDDoorConfigGroup derives from this class and copies the first relay's mode, period, seconds and REX flag, so its first relay summary follows from the copied values. Whether it also carries the second relay's mode, request to exit and toggle values should be checked, because the summaries can only reflect what the instance holds.

Tests should pin the bracket rule with a null, an empty and a whitespace period, and confirm that a disabled setting never shows its period. For the relays they should cover the REX flag on and off, and compare the opening of the text with the corresponding mode string instead of hard-coding an enum description. One more case should change a value after the first read and expect the next read to follow it. The header comment should mention the summaries too, since it describes what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Describes one door's configuration for reports. Each enum setting is paired with a read-only
  * string property, recomputed on every read through AttributeHelper.GetDescriptionAttribute, so
- * the text cannot drift from the enum. Time periods are held as plain strings. DCDDoorConfigGroup
+ * the text cannot drift from the enum. Time periods are held as plain strings. Each relay, request
+ * to exit and toggle mode also have a read-only summary, likewise built on every read, that joins
+ * the setting with the time period it applies in. DCDDoorConfigGroup
  * derives from this class and copies these settings from an existing instance.
  */
 using System.Xml.Serialization;
@@ -49,6 +51,12 @@
         /// </summary>
         public byte FirstRelayActiveSeconds { get; set; }
         public bool FirstRelayRexActive { get; set; }
+        /// <summary>
+        /// Mode, active seconds and time period in one text, ending in "REX" when that flag is set.
+        /// </summary>
+        public string FirstRelaySummary =>
+            DescribeRelay(FirstRelayModeString, FirstRelayActiveSeconds, FirstRelayActivationTimePeriod)
+            + (FirstRelayRexActive ? ", REX" : "");
         public SecondRelayMode SecondRelayMode { get; set; }
         public string SecondRelayModeString => AttributeHelper.GetDescriptionAttribute(SecondRelayMode);
         public string SecondRelayActivationTimePeriod { get; set; }
@@ -57,13 +65,35 @@
         /// no REX flag.
         /// </summary>
         public byte SecondRelayActiveSeconds { get; set; }
+        public string SecondRelaySummary =>
+            DescribeRelay(SecondRelayModeString, SecondRelayActiveSeconds, SecondRelayActivationTimePeriod);
 
         public bool SendRequestToExit { get; set; }
         public string SendRequestToExitTimePeriod { get; set; }
+        public string SendRequestToExitSummary => DescribeSwitch(SendRequestToExit, SendRequestToExitTimePeriod);
         public DoorAntiPassbackMode AntiPassbackMode { get; set; }
         public string AntiPassbackModeString => AttributeHelper.GetDescriptionAttribute(AntiPassbackMode);
 
         public bool ToggleMode { get; set; }
         public string ToggleTimePeriod { get; set; }
+        public string ToggleSummary => DescribeSwitch(ToggleMode, ToggleTimePeriod);
+
+        private static string DescribeRelay(string mode, byte activeSeconds, string timePeriod)
+        {
+            return AppendTimePeriod($"{mode}, {activeSeconds} s", timePeriod);
+        }
+
+        /// <summary>
+        /// The time period is left out when the setting is off, because it has no effect then.
+        /// </summary>
+        private static string DescribeSwitch(bool enabled, string timePeriod)
+        {
+            return enabled ? AppendTimePeriod("On", timePeriod) : "Off";
+        }
+
+        private static string AppendTimePeriod(string text, string timePeriod)
+        {
+            return string.IsNullOrWhiteSpace(timePeriod) ? text : $"{text} ({timePeriod})";
+        }
     }
 }
